Taking a key out of a route values list puts the last entry in its place, so the remaining entries change order. Code that walks the list by position then sees a different sequence than the one it built. Callers should be able to ask, per removal, for the remaining entries to stay in their existing order. Removals that do not ask for this must behave exactly as today.

Remove looks the key up with IndexOfKey, returns false when it is absent, and otherwise hands the index to RemoveAt. The header comment states the consequence: the last entry moves into the gap, so entry order is not stable. That is cheap, and fine for a pure lookup table, but the entries sit in arrays that callers also read by position. The message controller, for instance, loops over a list from the pool and reads its keys by index. For code like that a single removal reshuffles the sequence, and the only ways round it are to rebuild the list or sort it afterwards.

I want the choice to be made per call, so I add an overload of Remove with a keepOrder flag and let the existing one-argument method call it with false. Making every removal ordered would be simpler to explain, but it would change the sequence existing callers get today and make each removal shift the tail. A setting on the list itself is also possible, but these lists are pooled, so the setting would have to be reset on every return to the pool or it would leak into the next user. An argument carries no such state.

Take a list holding a, b, c, d and remove b. Today the result is a, d, c. With keepOrder true, size drops from 4 to 3, the index is 1 and the tail is 2, so two slots are copied from position 2 down to position 1 in both arrays, giving a, c, d. Source and destination overlap, but Array.Copy handles that correctly within one array. Slot 3 still holds a stale d after the shift, so it is reset to the default key and value, otherwise it would hold on to data beyond the live entries. With keepOrder false the same input still gives a, d, c, because that branch goes through RemoveAt as before.

Removing the last entry, d, leaves a tail of 0; nothing is copied and only the freed slot is cleared. Both modes then give a, b, c. An absent key returns false before either branch, so the list is untouched. Keys and values have to move by the same amount, since they are matched by position alone. The header comment needs to mention the exception, as its flat statement about order would no longer hold. Storing an empty value over an existing key also removes it, and I leave that path alone: it keeps the cheap move, and the comment on the new overload says so.

A test should remove from the middle, the front and the end with keepOrder true, checking the key order, that each remaining key still returns its own value, and Count. It should also pin the a, d, c result of the one-argument call and the false return for a missing key.

@@ -2,7 +2,8 @@
  * Stores route values as two parallel arrays of keys and values, searched linearly by hash and
  * then by string, and grown to powers of two. A value whose IsEmpty is true removes an existing
  * key, and a value without HasValue is never added. Removal moves the last entry into the gap, so
- * entry order is not stable. Lists handed out by Get and all key enumerators come from static
+ * entry order is not stable, unless Remove is called with keepOrder, which shifts the later entries
+ * down instead. Lists handed out by Get and all key enumerators come from static
  * pools and are reused after Dispose, so they should not be touched afterwards.
  */
 using System;
@@ -233,10 +234,33 @@
 
         public bool Remove(RouteKey key)
         {
+            return Remove(key, false);
+        }
+
+        /// <summary>
+        /// With keepOrder on, the entries after the removed one shift down by one slot, so the
+        /// remaining entries keep their order. With it off, the last entry fills the gap, which is
+        /// cheaper. Setting an empty value for an existing key always removes it the cheaper way.
+        /// </summary>
+        public bool Remove(RouteKey key, bool keepOrder)
+        {
             var index = IndexOfKey(key);
             if (index < 0)
                 return false;
-            RemoveAt(index);
+            if (!keepOrder)
+            {
+                RemoveAt(index);
+                return true;
+            }
+            --size;
+            var tail = size - index;
+            if (tail > 0)
+            {
+                Array.Copy(keys, index + 1, keys, index, tail);
+                Array.Copy(values, index + 1, values, index, tail);
+            }
+            keys[size] = default(RouteKey);
+            values[size] = default(PackValue);
             return true;
         }
 
